The player HUD block shows health only as bar length and a number, so a player close to death looks the same as a healthy one unless somebody reads the bar closely. Make the health display stand out once health is at a quarter of the maximum or less, and return to its usual look on recovery. Designers should be able to tune the threshold and colours, or turn the warning off.

At present an HP update does two things: it sets hpbar.fillAmount to curHP / maxHP and writes the rounded-up pair into hpText. Neither widget's colour is touched, so nothing marks the point where health becomes dangerous. With 8 of 40 the bar fills to 0.2 and the text reads 8/40, in exactly the same colours as 40 of 40. In a fight, a short bar is easy to miss, and this method already has both numbers needed to notice it.

I want the check right where the fraction is computed, because every value that reaches the bar passes through there and the warning can never disagree with the fill. I compare the fraction, not the rounded text: 10.4 of 40 displays as 11/40 and is 0.26, so it stays normal, while 10 of 40 is exactly 0.25 and counts as low. The threshold is inclusive, with a default of 0.25. Setting it to 0 has to mean off, so I test for a positive threshold explicitly; otherwise a player at 0 HP would still satisfy the comparison and trigger a warning that a designer has disabled.

For the usual look I prefer remembering the colours the widgets already have over adding "normal colour" settings. Such settings would have to be matched by hand to whatever each prefab uses, and a wrong default would recolour healthy players. The colours are captured only on the switch from normal to low and put back on the switch out. A stored flag makes repeated updates in the same state return early, which matters for correctness: capturing again at 5 of 40 after 8 of 40 would save the warning colours as the normal ones, and recovery would then restore the wrong look.

The bar and the text get separate warning colours, red and yellow by default. One shared colour could make the number vanish if it is drawn over the bar. An Image colour also multiplies its sprite, so a bar whose art is already red would barely change under a red tint, and the text colour still carries the signal there. If the maximum were ever 0 along with the current value, the fraction is not a number, the comparison is false and the display stays normal. The fill and the text string are computed as before. UI_CombatField binds blocks through InitPlayerInfo, and that call needs no new argument. It still has to be checked that nothing else animates these two colours, since leaving the low state would overwrite it.

A test should pin down the sequence 40, 8, 5, 20 out of 40: normal colours, warning colours, warning colours, then the exact original colours again. It should also cover 10 of 40 as low, 10.4 of 40 as normal, and 0 of 40 with the threshold at 0 as normal. Today all of these keep the original colours; afterwards only the low cases differ.

@@ -20,6 +20,17 @@
 
 	public Text hpText ;
 	public Image hpbar ;
+	/// <summary>
+	/// HP fraction at or below which the HP bar and text take their warning colours; 0 turns the
+	/// warning off.
+	/// </summary>
+	[Range( 0f , 1f )]
+	public float lowHPPer = 0.25f ;
+	public Color lowHPBarColor = Color.red ;
+	public Color lowHPTextColor = Color.yellow ;
+	bool isLowHP = false ;
+	Color normalHPBarColor ;
+	Color normalHPTextColor ;
 	public Text shieldText ;
 	public Image shieldbar ;
 
@@ -140,8 +151,26 @@
 	{
 		// Both values are rounded up for the text, so 12.2 of 40 shows as 13/40 while the bar
 		// fills to 0.305.
-		hpbar.fillAmount = curHP / maxHP ;
+		float hpPer = curHP / maxHP ;
+		hpbar.fillAmount = hpPer ;
 		hpText.text = string.Empty + Mathf.CeilToInt( curHP ) + "/" + Mathf.CeilToInt( maxHP ) ;
+		SetLowHPWarning( lowHPPer > 0f && hpPer <= lowHPPer );
+	}
+
+	void SetLowHPWarning( bool isLow )
+	{
+		if( isLow == isLowHP ) return ;
+
+		// The usual colours are captured only when the warning starts, so repeated low updates
+		// cannot store the warning colours as the normal ones.
+		if( isLow )
+		{
+			normalHPBarColor = hpbar.color ;
+			normalHPTextColor = hpText.color ;
+		}
+		hpbar.color = isLow ? lowHPBarColor : normalHPBarColor ;
+		hpText.color = isLow ? lowHPTextColor : normalHPTextColor ;
+		isLowHP = isLow ;
 	}
 
 	public void UpdateShildBar( float curShield , float maxHP )
